In the factor currency row, the five item grouping levels cannot be told apart once the row is shown in a data-bound grid or property view. All five ID columns carry the same label, and so do all five name columns, so ten columns appear under only two headings and a reader has to guess the level from the column position.

Each of the ten columns should have its own heading that keeps the present wording and also says which level it belongs to. Property names, types and values must stay as they are, because existing code fills and reads them.

The row class clsViewFactorCurrencyAmaliatBRiz describes an item's grouping through five pairs of properties, IDLevel1Kala with NameLevel1Kala up to IDLevel5Kala with NameLevel5Kala. Every one of them has a DisplayName attribute, and that text is what a data-bound grid or property view puts in front of the user in place of the property name. The property names carry the level number, but the labels do not.

The cause is simple repetition. The label "کد شناور کالا" stands on all five ID properties, and "شناور کالا" stands on all five name properties. The comment above NameLevel1Kala even records this as the state of things. Without the attribute the grid would fall back on the property name, which at least contains the digit, so the attribute as written removes the one piece of information that separates the columns.

Take a row with IDLevel1Kala = 12 and IDLevel3Kala = 40. Today both values sit under the heading "کد شناور کالا", and nothing on screen says which is the first level and which is the third. With the new labels, 12 sits under "کد شناور کالا سطح اول" and 40 under "کد شناور کالا سطح سوم". The stored values are identical in both cases; only the headings differ.

The name columns behave the same way. If NameLevel2Kala holds "A" and NameLevel5Kala holds "B", both currently appear under "شناور کالا". Afterwards they appear under "شناور کالا سطح دوم" and "شناور کالا سطح پنجم". This matters most when a user hides or reorders columns, because position is then no longer a usable hint, and when some levels are null, because an empty column then gives no clue to its level either.

I want to keep the existing wording as the start of each label. Users already know those two phrases, and the distinction between the code and the name is correct as it stands. What is missing is only the level, so I append it. That also keeps the ID heading and the name heading of one level visibly related, since both end in the same words.

The smallest alternative is to type ten complete literals into the attributes. That would work, but it is the same hand repetition that produced the present state, and a slip in one of ten near-identical strings is hard to spot. I prefer two stems, IDLevelKalaLabel and NameLevelKalaLabel, and five level texts, Level1Label to Level5Label. Each attribute then reads as a stem plus a level, and a mismatch between the level in the attribute and the level in the property name below it is easy to see.

Another option is a custom attribute that takes a level number and builds the text itself. That would add a type and some run-time behaviour for what is only fixed text, and it would depend on every consumer finding a derived attribute when it looks for DisplayName. Concatenating constants gives a compile-time constant, which is a legal attribute argument, so the standard attribute stays in use and consumers see an ordinary string.

Dropping the attributes is also possible, since the property names are already distinct. The headings would then turn into identifiers such as IDLevel1Kala in the middle of a Persian interface, which is a worse result for the user. Renaming the properties is out of the question: query code and bindings probably match them by name, and neither needs to change to fix a caption.

I write the level as an ordinal word and not as a digit. The labels are entirely Persian text, and a digit would raise the question of whether to use Latin or Persian numerals. The words اول, دوم, سوم, چهارم and پنجم avoid that choice and read naturally after سطح. Each level constant begins with a space, so the stems stay exactly the phrases used today and no attribute has to insert the separator itself.

The constants are private. Attributes on members of the class can refer to its private constants, so nothing wider is needed, and callers gain no new public names to depend on. A constant is not a property either, so a grid that builds its columns from the properties does not pick these seven up as extra columns.

The comment on NameLevel1Kala has to change with the labels, because its statement about shared labels becomes false. I keep its explanation of what DisplayName does and replace the second part. I also put a short summary on each ID property naming its level and saying what null means there, so that the level is stated in the editor as well as in the grid. The ID properties are already nullable, and that stays so.

One compatibility point deserves a check. Any code that finds a column by its heading text, or a saved grid layout that stores headings, would notice the new text. With five columns sharing a heading, such a lookup could never have identified a particular level reliably, so I expect lookups to go by property name, but this still has to be confirmed. The opposite case improves: an export that uses the headings as column names probably needs them to be unique, and now these ten are.

A useful test reads the property descriptors of the class and collects DisplayName for the ten level properties. It should pin down that all ten texts are distinct, that each ID label starts with "کد شناور کالا" and each name label with "شناور کالا", and that the ID and name of one level end in the same level text. Checking one complete string, for example "شناور کالا سطح چهارم" on NameLevel4Kala, also catches a missing or doubled space. Comparing the expected level with the digit in the property name guards against two constants being swapped, which a test of distinctness alone would let through.

@@ -18,6 +18,20 @@
     /// </summary>
     public  class clsViewFactorCurrencyAmaliatBRiz
     {
+        // Labels of the ten grouping columns. Each one is a stem followed by a level text, so no
+        // two of these columns show the same heading.
+        private const string IDLevelKalaLabel = "کد شناور کالا";
+        private const string NameLevelKalaLabel = "شناور کالا";
+
+        // Level texts, shared by the ID and the name of a level. They are words, not digits, so the
+        // labels need no choice between Latin and Persian numerals. The leading space separates
+        // them from the stem.
+        private const string Level1Label = " سطح اول";
+        private const string Level2Label = " سطح دوم";
+        private const string Level3Label = " سطح سوم";
+        private const string Level4Label = " سطح چهارم";
+        private const string Level5Label = " سطح پنجم";
+
         public long RowIndex { get; set; }
         public decimal Kh_for { get; set; }
         public string NameKh_for { get; set; }
@@ -33,40 +47,55 @@
         public string NameKala { get; set; }
 
         //===================================================
-        [System.ComponentModel.DisplayName("کد شناور کالا")]
+        /// <summary>
+        /// Grouping ID of the item at level 1, null when the row has none.
+        /// </summary>
+        [System.ComponentModel.DisplayName(IDLevelKalaLabel + Level1Label)]
         public int? IDLevel1Kala { get; set; }
 
         /// <summary>
         /// DisplayName supplies the label that data-bound grids and property views show instead of
-        /// the property name. All five name properties share one label, and all five ID properties
-        /// share another.
+        /// the property name. The name properties share one stem and the ID properties another, and
+        /// every label ends with its level, so the ten columns can be told apart.
         /// </summary>
-        [System.ComponentModel.DisplayName("شناور کالا")]
+        [System.ComponentModel.DisplayName(NameLevelKalaLabel + Level1Label)]
         public string NameLevel1Kala { get; set; }
         //===========================================
-        [System.ComponentModel.DisplayName("کد شناور کالا")]
+        /// <summary>
+        /// Grouping ID of the item at level 2, null when the row has none.
+        /// </summary>
+        [System.ComponentModel.DisplayName(IDLevelKalaLabel + Level2Label)]
         public int? IDLevel2Kala { get; set; }
 
-        [System.ComponentModel.DisplayName("شناور کالا")]
+        [System.ComponentModel.DisplayName(NameLevelKalaLabel + Level2Label)]
         public string NameLevel2Kala { get; set; }
         //===================================
-        [System.ComponentModel.DisplayName("کد شناور کالا")]
+        /// <summary>
+        /// Grouping ID of the item at level 3, null when the row has none.
+        /// </summary>
+        [System.ComponentModel.DisplayName(IDLevelKalaLabel + Level3Label)]
         public int? IDLevel3Kala { get; set; }
 
-        [System.ComponentModel.DisplayName("شناور کالا")]
+        [System.ComponentModel.DisplayName(NameLevelKalaLabel + Level3Label)]
         public string NameLevel3Kala { get; set; }
 
-        [System.ComponentModel.DisplayName("کد شناور کالا")]
+        /// <summary>
+        /// Grouping ID of the item at level 4, null when the row has none.
+        /// </summary>
+        [System.ComponentModel.DisplayName(IDLevelKalaLabel + Level4Label)]
         public int? IDLevel4Kala { get; set; } 
 
-        [System.ComponentModel.DisplayName("شناور کالا")]
+        [System.ComponentModel.DisplayName(NameLevelKalaLabel + Level4Label)]
         public string NameLevel4Kala { get; set; }
 
         //================
-        [System.ComponentModel.DisplayName("کد شناور کالا")]
+        /// <summary>
+        /// Grouping ID of the item at level 5, null when the row has none.
+        /// </summary>
+        [System.ComponentModel.DisplayName(IDLevelKalaLabel + Level5Label)]
         public int? IDLevel5Kala { get; set; }
 
-        [System.ComponentModel.DisplayName("شناور کالا")]
+        [System.ComponentModel.DisplayName(NameLevelKalaLabel + Level5Label)]
         public string NameLevel5Kala { get; set; }
         //======================
 
